Thirteen of the fourteen entries in the optional-property table repeat the same seven trailing properties, from UseDualstackEndpoints to IsCurrent. Adding a property that every standard account should accept means editing a dozen long lines, and missing one goes unnoticed. That shared group should be written once. Every account type must keep exactly the properties it accepts today, in the same order, so help output and warnings stay unchanged.

OptionalPropertiesByAccount spells out a full array for every account type. Compatible is the only type with its own list. Every other entry ends with the same seven properties, in the same order: UseDualstackEndpoints, ListAllMyBuckets, ListCloudFrontDistributions, UseTransferAcceleration, ExternalBuckets, RecentBucket, IsCurrent. They differ only in the few properties in front of that group. GetSessionToken is the exception: it appends MfaSerial and SessionDuration after the group. The repetition makes the real differences hard to see. One example is that GovCloudFips lacks Tls, which the summary comment points out. A new common flag would also have to be copied into each line.

I want one static array for the common group and a small static helper that concatenates several lists, in order, into a fresh array. Each entry then names only what is special about it, followed by the shared group. I prefer a fresh array per entry over storing the shared array directly. If two dictionary values pointed at the same array instance, a later in-place change to one entry would silently change others. The helper keeps every value independent, as it is today. I leave RequiredPropertiesByAccount alone. Its repetition is short, and the purpose here is the optional table.

Order matters because PrintMissingProperties prints the optional list in array order, followed by the network properties. PrintProperties pads every name to the longest one plus one, so the column width is unaffected. For each type I keep the leading properties exactly as they stand and put the group after them. For GetSessionToken the helper takes a third list, so the result is still Name, Tls, the seven common properties, then MfaSerial and SessionDuration. That is the same eleven properties in the same sequence as now. GovCloudFips becomes Name, Password and NewPassword plus the group, still without Tls. Tls given for that type is therefore still warned about and skipped in ApplyConfigValues.

Static field initializers run in text order. The comment on _storageclasses already relies on that rule. The new array must therefore be declared above OptionalPropertiesByAccount, or the table would read null and the SelectMany would throw during type initialization. I place it directly after ProxyAndCertificateProperties and note the constraint in its summary. The helper is a static method, so its position does not matter, but keeping it next to the array is clearest. The Compatible line stays as it is.

A test should compare, for every AccountType, the optional array before and after element by element, including order. It should check in particular that GetSessionToken still ends with MfaSerial and SessionDuration, and that GovCloudFips still lacks Tls. A second check should confirm that no two entries share an array instance. Calling PrintMissingProperties for Ec2Role with a null exclusion array should print the same lines as today: Name, Tls, the seven common properties, then CertificateValidation and the proxy properties.

@@ -37,6 +37,18 @@
   /// loop.
   /// </summary>
   protected static readonly Property[] ProxyAndCertificateProperties = new[]{ Property.CertificateValidation }.Concat(_proxyproperties).ToArray();
+  /// <summary>
+  /// Optional properties shared by every account type except Compatible, in the order they are
+  /// printed. It must stay above OptionalPropertiesByAccount, which reads it during static
+  /// initialization.
+  /// </summary>
+  private static readonly Property[] _commonoptionalproperties = new[]{ Property.UseDualstackEndpoints, Property.ListAllMyBuckets, Property.ListCloudFrontDistributions, Property.UseTransferAcceleration, Property.ExternalBuckets, Property.RecentBucket, Property.IsCurrent };
+  /// <summary>
+  /// Joins the given lists in order into a new array, so no two table entries share an array.
+  /// </summary>
+  private static Property[] _Combine(params Property[][] parts) {
+    return parts.SelectMany(p => p).ToArray();
+  }
   /// <summary>
   /// Help text per property, read by PrintProperties. Any property that can be printed needs an
   /// entry here, or the lookup throws KeyNotFoundException. Several labels are built from the live
@@ -118,20 +130,20 @@
   /// applied.
   /// </summary>
   protected static readonly Dictionary<AccountType, Property[]> OptionalPropertiesByAccount = new() {
-    { AccountType.Default, new[]{ Property.Name, Property.Password, Property.NewPassword, Property.Tls, Property.UseDualstackEndpoints, Property.ListAllMyBuckets, Property.ListCloudFrontDistributions, Property.UseTransferAcceleration, Property.ExternalBuckets, Property.RecentBucket, Property.IsCurrent } },
+    { AccountType.Default, _Combine(new[]{ Property.Name, Property.Password, Property.NewPassword, Property.Tls }, _commonoptionalproperties) },
     { AccountType.Compatible, new[]{ Property.IamEndpoint, Property.Name, Property.Password, Property.NewPassword, Property.Tls, Property.SignatureVersion, Property.AddressingModel, Property.CustomRegions, Property.RegionalEndpoint, Property.StorageClassesMode, Property.CustomStorageClasses, Property.ListAllMyBuckets, Property.ListAllMyBucketsInAllRegions, Property.BulkDelete, Property.MultiPartCopy, Property.SupportsChecksumAlgorithms, Property.ExternalBuckets, Property.RecentBucket, Property.IsCurrent } },
-    { AccountType.China, new[]{ Property.Name, Property.Password, Property.NewPassword, Property.Tls, Property.UseDualstackEndpoints, Property.ListAllMyBuckets, Property.ListCloudFrontDistributions, Property.UseTransferAcceleration, Property.ExternalBuckets, Property.RecentBucket, Property.IsCurrent } },
-    { AccountType.GovCloud, new[]{ Property.Name, Property.Password, Property.NewPassword, Property.Tls, Property.UseDualstackEndpoints, Property.ListAllMyBuckets, Property.ListCloudFrontDistributions, Property.UseTransferAcceleration, Property.ExternalBuckets, Property.RecentBucket, Property.IsCurrent } },
-    { AccountType.GovCloudFips, new[]{ Property.Name, Property.Password, Property.NewPassword, Property.UseDualstackEndpoints, Property.ListAllMyBuckets, Property.ListCloudFrontDistributions, Property.UseTransferAcceleration, Property.ExternalBuckets, Property.RecentBucket, Property.IsCurrent } },
-    { AccountType.EuropeanSovereignCloud, new[]{ Property.Name, Property.Password, Property.NewPassword, Property.Tls, Property.UseDualstackEndpoints, Property.ListAllMyBuckets, Property.ListCloudFrontDistributions, Property.UseTransferAcceleration, Property.ExternalBuckets, Property.RecentBucket, Property.IsCurrent } },
-    { AccountType.Ec2Role, new[]{ Property.Name, Property.Tls, Property.UseDualstackEndpoints, Property.ListAllMyBuckets, Property.ListCloudFrontDistributions, Property.UseTransferAcceleration, Property.ExternalBuckets, Property.RecentBucket, Property.IsCurrent } },
-    { AccountType.AssumeRole, new[]{ Property.Name, Property.Tls, Property.ExternalId, Property.MfaSerial, Property.SessionDuration, Property.SessionName, Property.UseDualstackEndpoints, Property.ListAllMyBuckets, Property.ListCloudFrontDistributions, Property.UseTransferAcceleration, Property.ExternalBuckets, Property.RecentBucket, Property.IsCurrent } },
-    { AccountType.GetSessionToken, new[]{ Property.Name, Property.Tls, Property.UseDualstackEndpoints, Property.ListAllMyBuckets, Property.ListCloudFrontDistributions, Property.UseTransferAcceleration, Property.ExternalBuckets, Property.RecentBucket, Property.IsCurrent, Property.MfaSerial, Property.SessionDuration } },
-    { AccountType.SSO, new[]{ Property.Name, Property.Tls, Property.UseDualstackEndpoints, Property.ListAllMyBuckets, Property.ListCloudFrontDistributions, Property.UseTransferAcceleration, Property.ExternalBuckets, Property.RecentBucket, Property.IsCurrent } },
-    { AccountType.GovCloudSSO, new[]{ Property.Name, Property.Tls, Property.UseDualstackEndpoints, Property.ListAllMyBuckets, Property.ListCloudFrontDistributions, Property.UseTransferAcceleration, Property.ExternalBuckets, Property.RecentBucket, Property.IsCurrent } },
-    { AccountType.GovCloudFipsSSO, new[]{ Property.Name, Property.Tls, Property.UseDualstackEndpoints, Property.ListAllMyBuckets, Property.ListCloudFrontDistributions, Property.UseTransferAcceleration, Property.ExternalBuckets, Property.RecentBucket, Property.IsCurrent } },
-    { AccountType.EnvironmentVariables, new[]{ Property.Name, Property.Tls, Property.UseDualstackEndpoints, Property.ListAllMyBuckets, Property.ListCloudFrontDistributions, Property.UseTransferAcceleration, Property.ExternalBuckets, Property.RecentBucket, Property.IsCurrent } },
-    { AccountType.ConfigFile, new[]{ Property.Name, Property.Tls, Property.UseDualstackEndpoints, Property.ListAllMyBuckets, Property.ListCloudFrontDistributions, Property.UseTransferAcceleration, Property.ExternalBuckets, Property.RecentBucket, Property.IsCurrent } }
+    { AccountType.China, _Combine(new[]{ Property.Name, Property.Password, Property.NewPassword, Property.Tls }, _commonoptionalproperties) },
+    { AccountType.GovCloud, _Combine(new[]{ Property.Name, Property.Password, Property.NewPassword, Property.Tls }, _commonoptionalproperties) },
+    { AccountType.GovCloudFips, _Combine(new[]{ Property.Name, Property.Password, Property.NewPassword }, _commonoptionalproperties) },
+    { AccountType.EuropeanSovereignCloud, _Combine(new[]{ Property.Name, Property.Password, Property.NewPassword, Property.Tls }, _commonoptionalproperties) },
+    { AccountType.Ec2Role, _Combine(new[]{ Property.Name, Property.Tls }, _commonoptionalproperties) },
+    { AccountType.AssumeRole, _Combine(new[]{ Property.Name, Property.Tls, Property.ExternalId, Property.MfaSerial, Property.SessionDuration, Property.SessionName }, _commonoptionalproperties) },
+    { AccountType.GetSessionToken, _Combine(new[]{ Property.Name, Property.Tls }, _commonoptionalproperties, new[]{ Property.MfaSerial, Property.SessionDuration }) },
+    { AccountType.SSO, _Combine(new[]{ Property.Name, Property.Tls }, _commonoptionalproperties) },
+    { AccountType.GovCloudSSO, _Combine(new[]{ Property.Name, Property.Tls }, _commonoptionalproperties) },
+    { AccountType.GovCloudFipsSSO, _Combine(new[]{ Property.Name, Property.Tls }, _commonoptionalproperties) },
+    { AccountType.EnvironmentVariables, _Combine(new[]{ Property.Name, Property.Tls }, _commonoptionalproperties) },
+    { AccountType.ConfigFile, _Combine(new[]{ Property.Name, Property.Tls }, _commonoptionalproperties) }
   };
   /// <summary>
   /// Credential properties that ApplyConfigValues writes only once the account passes
